Several facility tests can pass without proving anything. The facility id lookup returns nothing when a row did not end in R with 202. The CFA/DFA test then carries that missing id into its follow-up rows and compares nothing with nothing. The RFA test never checks that two RFAs get different ids. DFA is only exercised in the V1 layout, although the test name promises both layouts. The TNE test never checks that a listed facility already in the table is left as one row rather than inserted again. The tests should fail loudly in each of these cases.

The helper `FacilityId` selects `F_ID` only for a row with `Estado='R' and Status='202'`, so for any other outcome `StandIns.Scalar` yields null. The doc comment says that each use also checks the outcome. That holds only when the result is compared against something that cannot be null. In `CfaAndDfa_KeepTheFacilityId_InV1AndV2` the first use is `string fId = FacilityId(db, rfa);`, and that value is never checked. If the RFA fails, `fId` is null. The CFA and DFA rows are inserted with that null id, and if they fail too, `Assert.Equal(fId, FacilityId(db, cfa1))` compares null with null and passes. The test is green while nothing was issued and nothing kept.

Take a failing RFA as the example. Today `fId` is null, each follow-up `FacilityId` is null, and all three `Assert.Equal` calls succeed. With the change, the RFA's id goes through a helper that asserts it starts with "FPT", so the test stops right there with a clear failure.

I keep `FacilityId` as it is, because its null result is exactly what the follow-up comparisons need. A row that did not succeed must not produce an id. Beside it I add a small private helper, `IssuedFacilityId`. It calls `FacilityId`, asserts the result is non-null and starts with "FPT", and returns it. I use this wherever an id is read for later use, rather than sprinkling `Assert.StartsWith` before each reuse. That keeps the intent visible at one point and makes it impossible to forget the check on the next reuse. The existing "FPT" checks in the RFA test move into that helper, so no check is dropped.

The RFA test asserts only that each id has the "FPT" prefix. A service that handed the same id to every RFA would pass. Each RFA registers a new facility, so I read both ids through the new helper and add `Assert.NotEqual` between them.

The CFA/DFA test name claims V1 and V2, yet the only DFA runs through `v1`. I add a second RFA processed with `v2`, read its id through the helper, and send a DFA for it with `v2`, expecting the same id back. I give the V2 DFA its own facility instead of sending a second DFA for `fId`. The first DFA has probably already changed that facility's state on the service, and reusing it would make the V2 result depend on what the V1 row left behind.

In `RequestAgainRule_...` the first RFA's Code is reused to provoke a 403, but the first row's own outcome is never checked. If that row had not been accepted, the 403 could not be read as the service recognising a repeated Code. A single call to the helper right after processing the first row pins that down. I discard its return value, since the test only needs the assertion.

In `Tne_UpdatesTheListedFacilitiesAndInsertsTheMissingOnes`, `missingId` comes from the bare lookup. A null there would make the later count fail, but with a misleading message about the recreated row rather than about the RFA. I read both `kept` and `missing` through the helper. Keeping `keptId` also lets me check the "updates" half of the name. Today only `ActServico=1` on the kept row is asserted, and a TNE handler that inserted every listed facility would still pass it. I add a count of rows with `F_ID=keptId` and expect exactly 1, in the same `Assert.Equal(1, StandIns.Scalar(...Count(*)...))` style the test already uses.

None of this changes `FacilityId`, the `Process` wrapper or anything outside the tests. The added cases run only through `StandIns` calls that the file already makes in the same way. The comment on `FacilityId` stays true, and the new helper documents why it exists.

@@ -19,6 +19,18 @@
             return (string)StandIns.Scalar(db, "Select F_ID From Tbc_RegistosInst Where NumRegisto=@p0 and Estado='R' and Status='202'", row);
         }
 
+        /// <summary>
+        /// Like FacilityId, but fails the test at once when the row did not end in R with 202, so a
+        /// null id is never carried into later rows and compared against another null.
+        /// </summary>
+        private static string IssuedFacilityId(string db, int row)
+        {
+            string fId = FacilityId(db, row);
+            Assert.NotNull(fId);
+            Assert.StartsWith("FPT", fId);
+            return fId;
+        }
+
         [Fact]
         public void Rfa_StoresTheIssuedFacilityId_InV1AndV2()
         {
@@ -31,8 +43,9 @@
             Process(db, StandIns.NewEmpresa(db, false, StandIns.V1), v1);
             Process(db, StandIns.NewEmpresa(db), v2);
 
-            Assert.StartsWith("FPT", FacilityId(db, v1));
-            Assert.StartsWith("FPT", FacilityId(db, v2));
+            string id1 = IssuedFacilityId(db, v1), id2 = IssuedFacilityId(db, v2);
+            // Each RFA registers a new facility, so the service must hand out a fresh F_ID each time.
+            Assert.NotEqual(id1, id2);
         }
 
         [Fact]
@@ -43,7 +56,7 @@
             int rfa = StandIns.InsertFacility(db, "C001", "RFA", "");
             Empresa v1 = StandIns.NewEmpresa(db, false, StandIns.V1), v2 = StandIns.NewEmpresa(db);
             Process(db, v1, rfa);
-            string fId = FacilityId(db, rfa);
+            string fId = IssuedFacilityId(db, rfa);
 
             // Each follow-up row carries the F_ID issued to the RFA, and it must come back
             // unchanged in either layout.
@@ -55,6 +68,15 @@
             Assert.Equal(fId, FacilityId(db, cfa1));
             Assert.Equal(fId, FacilityId(db, cfa2));
             Assert.Equal(fId, FacilityId(db, dfa));
+
+            // The V2 DFA gets a facility of its own, so it does not depend on the state the V1 DFA
+            // left behind.
+            int rfa2 = StandIns.InsertFacility(db, "C001", "RFA", "");
+            Process(db, v2, rfa2);
+            string fId2 = IssuedFacilityId(db, rfa2);
+            int dfa2 = StandIns.InsertFacility(db, "C001", "DFA", fId2);
+            Process(db, v2, dfa2);
+            Assert.Equal(fId2, FacilityId(db, dfa2));
         }
 
         [Fact]
@@ -65,6 +87,9 @@
             Empresa empresa = StandIns.NewEmpresa(db, false, StandIns.V1);
             int rfa = StandIns.InsertFacility(db, "C001", "RFA", "");
             Process(db, empresa, rfa);
+            // The first row must have been accepted, or the 403 below would not show that the
+            // service recognises a repeated Code.
+            IssuedFacilityId(db, rfa);
             // The first row's Code is reused. Its 403 answer closes the row (Estado='R'), so it is
             // not sent again.
             int repeated = StandIns.InsertFacility(db, "C001", "RFA", "", (string)StandIns.Scalar(db, "Select Code From Tbc_RegistosInst Where NumRegisto=@p0", rfa));
@@ -88,7 +113,7 @@
             int kept = StandIns.InsertFacility(db, "C001", "RFA", ""), missing = StandIns.InsertFacility(db, "C001", "RFA", "");
             Process(db, empresa, kept);
             Process(db, empresa, missing);
-            string missingId = FacilityId(db, missing);
+            string keptId = IssuedFacilityId(db, kept), missingId = IssuedFacilityId(db, missing);
             // Deleting the processed row leaves an F_ID the service knows but the table lacks. The
             // TNE answer must recreate it.
             StandIns.Execute(db, "Delete From Tbc_RegistosInst Where NumRegisto=@p0", missing);
@@ -99,6 +124,9 @@
             Assert.Equal(1, StandIns.Scalar(db, "Select ActServico From Tbc_RegistosInst Where NumRegisto=@p0", kept));
             // The recreated row must carry the operator's client, the city and ActServico=1.
             Assert.Equal(1, StandIns.Scalar(db, "Select Count(*) From Tbc_RegistosInst Where F_ID=@p0 and EO_Cliente='C001' and F_City='Lisboa' and ActServico=1", missingId));
+            // A listed facility that is already in the table is updated in place, not inserted a
+            // second time.
+            Assert.Equal(1, StandIns.Scalar(db, "Select Count(*) From Tbc_RegistosInst Where F_ID=@p0", keptId));
         }
     }
 }
